The user ID popup lets a second verification start while the first is still running. Pressing Enter again, or clicking continue twice, launches another server request for the same ID. Each request can then show its own "not found" or server-error popup and run its own retry chain. A fast double success could even run the next step twice. The field also stays editable mid-request. The popup should accept one submission at a time and lock the ID field while it waits. It should unlock again once the request ends without a verified ID, so the user can correct the ID and resubmit.

Today `ContinueProcess` has no idea whether a request is already out. `Update` calls it on every `KeyCode.Return` press. The continue button presumably calls it too. Each call that gets past the empty-text check writes the typed text into `Singleton<GameSystem>.Instance.UserID` and starts a fresh `GameSystem.VerifyUserID` coroutine with `VerifyUserIDSuccess` and `VerifyUserIDFailed` as callbacks. Nothing marks the popup as busy between that moment and a callback.

`VerifyUserIDSuccess` calls `GameSystem.RemoveLoadingPopup`, so a loading popup is probably shown while the request runs. That overlay may stop mouse clicks from reaching the continue button, but it cannot stop the key check in `Update`.

Take an example. The user types "abc" and presses Enter twice in quick succession. Two coroutines start. If the server answers `verified` other than 1, both reach the else branch and two "User ID not found" popups stack up. If the server is down, both chains go through `VerifyUserIDFailed`, each keeps retrying until its count exceeds `maxRetryNumber`, and the user ends up with two server-error popups, each offering its own retry. If both answers come back verified in the same frame, `continueNextStepAction` probably runs twice, because `Destroy(gameObject)` takes effect only at the end of the frame. Meanwhile the text field stays editable. The user can change the ID while the old one is being checked, and the value stored in `UserID` then no longer matches what is shown.

I want a single in-progress state owned by the popup. It becomes true when a request chain starts. It becomes false when the chain ends in any way other than success. On success the popup is destroyed anyway, so the flag does not need clearing there. I considered letting `Update` alone ignore Enter while busy. That only covers the keyboard path. The button path and any future caller would still get through, so the check belongs at the top of `ContinueProcess`, where every submission lands.

The check comes before `PlaySound`. An ignored press should not click, since nothing happens. That changes the comment above the Enter handling in `Update`, which says Enter behaves like the button with the click sound included. It is still true, but it should say that both are ignored while a request is running.

Setting the flag and locking the field go through one small private method, so the two can never drift apart. Locking means `userIdField.interactable = false`. `TMP_InputField` is a UI selectable, so that stops edits and focus without hiding the field. I thought about also disabling `noUserIDButton`. Opening the get-new-ID link does not interfere with a running check, though, and `noUserIDButton` is only a `Transform`, so that would mean pulling in another component type for no real gain. I leave it alone. I also decided against handing focus back to the field on unlock. Every unlock happens just as a general or server-error popup opens on top. Focusing the field behind that popup would send keystrokes somewhere the user cannot see.

Where does the request chain end? First, in `VerifyUserIDSuccess` when `verified == 1`. The popup runs the next step and is destroyed, and the flag stays set until then, which is what I want: a stray Enter during the next step's first frame must not start another check. Second, in the else branch of `VerifyUserIDSuccess`, where the ID is unknown. Here I unlock before creating the "not found" popup, so the user can fix the ID. Third, in `VerifyUserIDFailed` once `_retryNumber > maxRetryNumber`. After `RemoveLoadingPopup` I unlock and then show the server-error popup. The user can then either retry through that popup or edit the ID and submit again.

The server-error popup's retry goes through `RetryVerifyUserID`, which restarts the count at zero through `VerifyUserIDFailed(0, ...)`. That restarts a chain without passing through `ContinueProcess`, so it has to lock the popup itself before calling on. Without that, the field would be editable and Enter would work during a manual retry, which is the same bug by another route. The plain retry path inside `VerifyUserIDFailed`, where the count is still within limits, does not touch the flag. The chain that set it is still alive, and toggling it there would briefly open a window for a second submission.

Validation failures inside `ContinueProcess` need no change. The empty-text branch and the GUID-format branch never set the flag, because the lock is taken just before `StartCoroutine` in the branch that actually sends a request. The typed ID is still written to `UserID` before the request, exactly as the existing comment there says. I keep that order because other code may rely on it during the request.

One edge case: the server-error popup stays open after the unlock, and the user may submit a new ID through the main popup rather than pressing retry. Then one chain runs, and a later press of the stale retry is ignored by nothing in particular. It calls `RetryVerifyUserID`, which locks and starts a second chain. Guarding that would need knowledge of the popup's lifetime that this class does not have. The server-error popup is probably modal enough that this is rare, so I accept it.

Nothing public changes shape. `continueNextStepAction`, the three public callbacks, `OpenUserIDPopupWithAction` and the fields set from `GameSystem.CreateUserIDPopup` keep their names and signatures. The only visible differences are that repeated submissions are ignored and the field greys out while a check runs.

A test should pin down a few things. Two `ContinueProcess` calls with the same non-empty text start `VerifyUserID` once. After `VerifyUserIDSuccess` with `verified` not equal to 1, `userIdField.interactable` is true again and a further `ContinueProcess` starts a new request. A chain that reaches a retry count of 6 with `maxRetryNumber` at 5 leaves the field interactable. `RetryVerifyUserID` makes it non-interactable again. An empty field leaves the popup unlocked after the "User ID not provided" popup.

@@ -21,6 +21,13 @@
 
     private int maxRetryNumber = 5;
 
+    /// <summary>
+    /// True from the moment a verification request starts until it ends in a verified ID, an
+    /// unknown ID or the server-error popup. While set, further submissions are ignored and the
+    /// input field is locked so the ID being checked cannot change underneath the request.
+    /// </summary>
+    private bool verificationInProgress;
+
     private void Start()
     {
         // The get-new-ID button appears only when a real link, not the NOT_SET_YET placeholder, is
@@ -30,7 +37,8 @@
 
     void Update()
     {
-        // Enter behaves like the continue button, click sound included.
+        // Enter behaves like the continue button, click sound included; both are ignored while a
+        // verification request is running.
         if (Input.GetKeyDown(KeyCode.Return))
         {
             ContinueProcess();
@@ -39,6 +47,13 @@
 
     public void ContinueProcess()
     {
+        // Enter and the continue button both land here; while a request is running they do
+        // nothing, so one submission never starts several parallel verifications.
+        if (verificationInProgress)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlaySound(SoundManager.buttonClick);
 
         if (!String.IsNullOrEmpty(userIdField.text))
@@ -49,6 +64,7 @@
                 // The typed ID is stored before verification; on success it is replaced by the ID
                 // the server returns.
                 Singleton<GameSystem>.Instance.UserID = userIdField.text;
+                SetVerificationInProgress(true);
                 StartCoroutine(GameSystem.VerifyUserID(VerifyUserIDSuccess, VerifyUserIDFailed, new GameSystem.VerifyUserIDValues(userIdField.text)));
             }
             else
@@ -79,17 +95,23 @@
                 continueNextStepAction();
             }
 
-            // The popup is destroyed only after the next step has run.
+            // The popup is destroyed only after the next step has run. It stays locked until then,
+            // so a stray Enter cannot start another verification in the meantime.
             Destroy(gameObject);
         }
         else
         {
+            // The request is over; let the user correct the ID and submit again.
+            SetVerificationInProgress(false);
             GameSystem.CreateGeneralPopup("USER DETAILS ERROR", "User ID not found - please check the User ID field and try again");
         }
     }
 
     public void RetryVerifyUserID(GameSystem.VerifyUserIDValues values, Action success)
     {
+        // A manual retry from the server-error popup starts a new request chain without passing
+        // through ContinueProcess, so it takes the lock itself.
+        SetVerificationInProgress(true);
         VerifyUserIDFailed(0, values, success);
     }
 
@@ -102,6 +124,8 @@
         if (_retryNumber > maxRetryNumber)
         {
             GameSystem.RemoveLoadingPopup();
+            // The retry chain has given up; unlock so the user can edit the ID or retry manually.
+            SetVerificationInProgress(false);
             GameSystem.CreateServerErrorPopup<GameSystem.VerifyUserIDValues, Action>(RetryVerifyUserID, values, success);
         }
         else
@@ -110,6 +134,16 @@
             // VerifyUserIDSuccess.
             StartCoroutine(GameSystem.VerifyUserID(success, VerifyUserIDFailed, values, _retryNumber));
         }
+    }
+
+    /// <summary>
+    /// Switches the popup between accepting input and waiting on the server. Locking makes the
+    /// ID field non-interactable; unlocking makes it editable again for a corrected ID.
+    /// </summary>
+    private void SetVerificationInProgress(bool inProgress)
+    {
+        verificationInProgress = inProgress;
+        userIdField.interactable = !inProgress;
     }
 
     public void OpenSystemToGetNewUserIDLink()
